The flat radio buttons styled by the display-style text layer always get white text when checked and black text otherwise. Those two colors are fixed inside the layer, so a screen whose flat buttons use a different background (for example a light checked face, where white text is hard to read) cannot use this layer at all. Callers should be able to choose both the checked and the unchecked text color when they create or configure the layer. Creating the layer with no settings must keep today's white/black behaviour exactly.

The layer does two things with text color. InitUI sets the initial ForeColor from the current Checked state, and rdo_CheckedChanged sets it again on every change. Both use the same ternary between CHECKED_TEXT_COLOR and NOMAL_TEXT_COLOR. Those are private readonly instance fields initialised to Color.White and Color.Black, and nothing outside the class can reach them. The rule is right, but the two values are locked in, and a caller who wants other colors has to copy the whole class.

What's missing is a way to choose the values, not a different rule. I keep the rule as it is: checked text gets one color, unchecked text gets another. The only question is where the two colors come from.

I make the two existing fields private static readonly, so they stand as class-wide defaults, and add two instance fields initialised from them. The static modifier is needed. A C# field initializer cannot read another instance field, so an instance field could not be initialised from NOMAL_TEXT_COLOR while that constant is itself an instance field. Both constants are private, so no other code can depend on them being instance members.

I expose the instance fields through NormalTextColor and CheckedTextColor properties with getters and setters. Callers can then use the existing parameterless constructor and adjust one color, or set both. I also add a constructor that takes both colors and chains to the default constructor with : this(). The chaining matters. The default constructor is where AddSupporControlType("ShRadioButtonFlat") is registered, and a second constructor that skipped it would produce a layer that applies to nothing.

Another option would be to make the colors constructor-only and readonly. That fits the old style, but it forces callers who want to change one color to restate the other. Properties alone would also work, but the constructor makes the common "both colors at once" case a single expression. The properties keep the usage `new DisplayStyleTextLayer().ApplyLayer(radio)` unchanged and return Black and White until someone sets them.

To keep the two places that pick a color in step, I move the ternary into a small private helper, GetTextColor, that takes the radio button. InitUI and rdo_CheckedChanged both call it instead of each repeating the choice. This matters more now than before. If one site read the configurable fields and the other read the static defaults, a custom color would show at apply time and then turn back to white or black on the first click. The comment in rdo_CheckedChanged says the text is "white when checked and black otherwise", which stops being true once colors are configurable. I reword it to refer to the configured checked and unchecked colors while keeping its point that InitUI applies the same rule once.

Here are two examples with concrete values. With the default constructor and a radio button whose Checked is true, InitUI today sets ForeColor to Color.White, and it still does: checkedTextColor starts as CHECKED_TEXT_COLOR, which is Color.White. Unchecking that button gives Color.Black before and after. With the new constructor called as DisplayStyleTextLayer(Color.Black, Color.Navy) on a checked button, ForeColor becomes Color.Navy at apply time. When a sibling is checked and this button's CheckedChanged fires, it becomes Color.Black. Today that configuration cannot be expressed at all.

There are some edge cases. The handler reads the instance fields each time it runs, so a property changed after ApplyLayer takes effect on the next CheckedChanged of each button. It does not recolor buttons already styled. I document this on the properties rather than adding tracking of styled controls, which the layer does not keep today. A caller who passes Color.Empty gets ForeColor set to Color.Empty. WinForms treats that as resetting to the ambient color, so the text follows the parent's ForeColor. That is a reasonable meaning and needs no special case. The PaintUI remark still holds, because colors are still set at init and on change, not during painting. InitUI's type check and TextAlign setting are untouched.

Nothing else in the program needs to change. The parameterless constructor, ApplyLayer and the supported control type are all as before, so existing screens and the existing test that applies the layer to a radio button behave identically.

A test should cover three things. With the default layer, a checked radio gets Color.White and an unchecked one Color.Black. With the two-color constructor, both states use the supplied colors, both at apply time and after toggling Checked, which catches the two sites drifting apart. Setting CheckedTextColor on a default layer before ApplyLayer changes only the checked color and leaves the unchecked text Black.

@@ -13,11 +13,44 @@
         /// <summary>
         /// 通常時表示色
         /// </summary>
-        private readonly Color NOMAL_TEXT_COLOR = Color.Black;
+        private static readonly Color NOMAL_TEXT_COLOR = Color.Black;
         /// <summary>
         /// チェックオン時表示色
         /// </summary>
-        private readonly Color CHECKED_TEXT_COLOR = Color.White;
+        private static readonly Color CHECKED_TEXT_COLOR = Color.White;
+
+        /// <summary>
+        /// 通常時表示色（設定値）
+        /// </summary>
+        private Color normalTextColor = NOMAL_TEXT_COLOR;
+        /// <summary>
+        /// チェックオン時表示色（設定値）
+        /// </summary>
+        private Color checkedTextColor = CHECKED_TEXT_COLOR;
+
+        /// <summary>
+        /// 通常時（チェックオフ時）の表示色
+        /// </summary>
+        /// <remarks>
+        /// 既定値は黒。変更はレイヤ適用時および次回のチェック状態変更時に反映される
+        /// </remarks>
+        public Color NormalTextColor
+        {
+            get { return this.normalTextColor; }
+            set { this.normalTextColor = value; }
+        }
+
+        /// <summary>
+        /// チェックオン時の表示色
+        /// </summary>
+        /// <remarks>
+        /// 既定値は白。変更はレイヤ適用時および次回のチェック状態変更時に反映される
+        /// </remarks>
+        public Color CheckedTextColor
+        {
+            get { return this.checkedTextColor; }
+            set { this.checkedTextColor = value; }
+        }
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -27,6 +60,18 @@
             // Applies only to the flat radio control type; InitUI also checks that the control is
             // a RadioButton.
             this.AddSupporControlType("ShRadioButtonFlat");
+        }
+
+        /// <summary>
+        /// 表示色指定コンストラクタ
+        /// </summary>
+        /// <param name="normalTextColor">通常時表示色</param>
+        /// <param name="checkedTextColor">チェックオン時表示色</param>
+        public DisplayStyleTextLayer(Color normalTextColor, Color checkedTextColor)
+            : this()
+        {
+            this.normalTextColor = normalTextColor;
+            this.checkedTextColor = checkedTextColor;
         }
 
         #region レイヤメソッド
@@ -53,7 +98,7 @@
             rdo.CheckedChanged += new EventHandler(rdo_CheckedChanged);
 
             // チェック状態により色を変更
-            rdo.ForeColor = rdo.Checked ? CHECKED_TEXT_COLOR : NOMAL_TEXT_COLOR;
+            rdo.ForeColor = GetTextColor(rdo);
 
         }
 
@@ -86,9 +131,20 @@
             {
                 return;
             }
-            // The text is white when checked and black otherwise. InitUI applies the same rule
-            // once, since CheckedChanged does not fire for the state the button already has.
-            rdo.ForeColor = rdo.Checked ? CHECKED_TEXT_COLOR : NOMAL_TEXT_COLOR;
+            // The text uses the configured checked color when checked and the normal color
+            // otherwise (white and black by default). InitUI applies the same rule once, since
+            // CheckedChanged does not fire for the state the button already has.
+            rdo.ForeColor = GetTextColor(rdo);
+        }
+
+        /// <summary>
+        /// チェック状態に応じた表示色を取得
+        /// </summary>
+        /// <param name="rdo">対象のラジオボタン</param>
+        /// <returns>チェックオン時はチェックオン時表示色、それ以外は通常時表示色</returns>
+        private Color GetTextColor(RadioButton rdo)
+        {
+            return rdo.Checked ? this.checkedTextColor : this.normalTextColor;
         }
         #endregion        
     }
